The repetition row on the event screen is fixed to English and to a Monday-first week. The seven weekday buttons always read "Mon" to "Sun", in that order. A user whose device culture starts the week on Sunday, or uses another language, gets a row that does not match the rest of their calendar.

The row should follow the device culture. It should start on the culture's first day of the week and show the culture's abbreviated day names. Tapping a day must still report the same day number, and its highlight must work as it does today.

The constructor builds seven nearly identical buttons, b1 to b7. Each has a hard-coded English label from "Mon" to "Sun" and a CommandParameter from 1 to 6, then 0 for Sunday. Each has two bindings. The background colour comes from repititionPattern through ConvertListToColor, with the day passed as a string parameter. The command is bound to daySelected. A horizontal StackLayout named reps then lists the buttons in the fixed order b1 through b7.

So the order and the labels are baked in. An English-speaking user whose week starts on Sunday sees Sunday at the far right. A user in any other language sees English abbreviations next to date pickers that the platform localises. That mismatch is the gap I want to close.

The numbers themselves are fine and must not change. The comment on the buttons already says they match System.DayOfWeek, Sunday 0 through Saturday 6. The view model's daySelected handler and the stored repetition pattern almost certainly rely on those values. Only the presentation should move: which button comes first, and what text it carries.

The natural way to get both from the culture is CultureInfo.CurrentCulture.DateTimeFormat. FirstDayOfWeek gives a DayOfWeek to start from. GetAbbreviatedDayName(day) gives the short name for any DayOfWeek. Both need System.Globalization, which the file does not import yet, so that using goes at the top. System.Linq is already imported, which lets me build the order with Enumerable.Range and Select.

Once the day is a value instead of a literal, writing seven buttons by hand no longer makes sense. I could keep b1 to b7 and only swap each Text for a culture lookup. That would still leave the order fixed, because the order lives in the reps Children list. Reordering seven named variables at run time would be clumsy.

I will therefore replace the seven blocks with two small methods. DayButton takes a DayOfWeek and returns a configured button. WeekOrder returns the seven days starting at the culture's first day. The reps layout keeps its orientation, centring and spacing of 2, but its children are added in a loop over WeekOrder. This also removes the risk of the copies drifting apart. Today b4 already lists its properties in a different order from the others, which is harmless now but shows how such copies grow apart.

DayButton reproduces every property the old buttons set. That covers BorderColor black, WidthRequest 45, BorderWidth 1, FontSize 10 and a white BackgroundColor as the starting value. The old code passed two different forms of the day: CommandParameter was a boxed int, while the converter parameter was a string such as "1". I keep exactly that split. CommandParameter gets (int)day, still a boxed int. The converter gets that number formatted with CultureInfo.InvariantCulture, so it stays "0" to "6" whatever the current culture's number formatting. Each button still gets its own ConvertListToColor instance, as before, so the converter sees nothing new.

WeekOrder takes the integer value of FirstDayOfWeek, adds 0 to 6 and wraps modulo 7. That always yields all seven days exactly once, and the first entry is the culture's chosen first day. It is static because it reads only the culture. DayButton stays an instance method next to EventTypes, following the pattern the page already uses to build parts of its content.

Two examples show the effect. Under en-US, FirstDayOfWeek is Sunday. Today the row reads Mon, Tue, Wed, Thu, Fri, Sat, Sun, with parameters 1, 2, 3, 4, 5, 6, 0. After the change it reads Sun, Mon, Tue, Wed, Thu, Fri, Sat, with parameters 0, 1, 2, 3, 4, 5, 6 and converter strings "0" to "6" in the same order. Under de-DE, the first day is Monday. The order and parameters stay 1 to 6 then 0, but the labels become the German abbreviations, such as "Mo" and "Di", instead of "Mon" and "Tue". In both cases, tapping the button for Wednesday still sends 3 to daySelected, and its colour still comes from ConvertListToColor with "3".

There are a few edge cases. The invariant culture reports Sunday as the first day, so any process running without a specific culture will show a Sunday-first row. Some cultures have longer abbreviations than three letters. The fixed width of 45 at font size 10 has been enough for the English names, and I am keeping those sizes rather than guessing new ones. A very long abbreviation might be clipped, which is tolerable for a toggle whose meaning is also carried by its position and colour. CurrentCulture is read only while the page is built. A culture change while the page is open will not reorder the row until the page is opened again. That matches how the rest of the page reads its setup values once in the constructor.

Nothing outside the weekday row changes. The constructor signature stays EventPage(EventModel), which both calendar and day view models use with new EventModel instances. The test driver's cast of the current page to EventPage is unaffected. The rest of the form keeps its layout: the pickers stack still lists repPicker, repLabel, reps and repLabels in the same order. The toolbar, type popup, date and time rows, and title and note sections are not involved. The bindings to repititionPattern and daySelected use the same path strings as before, so a view model that worked with the old buttons works with the new ones.

One thing still to check is whether the UI tests find weekday buttons by their English text or by position. If they tap "Mon" by label under an English culture, they keep working. If they assume Monday is the first child of the row, they will now depend on the test machine's culture. Any such assumption should be pinned down by setting the culture explicitly in the test.

A test for this should pin down the invariants, not a particular culture's output. It should set a culture with Sunday first and one with Monday first. For each, it should check that the row has seven buttons, that the first button's CommandParameter equals the culture's FirstDayOfWeek as an int, and that the parameters together are exactly 0 to 6. It should also check that each button's Text equals GetAbbreviatedDayName for the DayOfWeek its parameter names. Finally, it should tap a given day and confirm that daySelected still receives the same int as before, for example 3 for Wednesday, and that the button's colour follows repititionPattern as it did with the old fixed buttons.

The old comments on b1, b2, b7 and the Sunday note described the fixed layout, so they go with the buttons. The new comment at the loop states the culture-driven order and restates that each button sends its DayOfWeek number to daySelected. The summary on DayButton records the deliberate int-versus-string split, so nobody "tidies" it into one type and breaks the converter.

@@ -8,6 +8,7 @@
  * silently instead of at compile time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using OrganizeIt.ViewModel;
@@ -238,121 +239,20 @@
                 Text = "Repitition"
             };
 
-            // Each weekday button sends its day number as CommandParameter to daySelected; Monday
-            // to Saturday are 1 to 6 and Sunday is 0, matching System.DayOfWeek.
-            var b1 = new Button 
-            { 
-                Text = "Mon", 
-                BorderColor = Color.Black, 
-                WidthRequest = 45, 
-                BorderWidth = 1,
-                FontSize = 10,
-                BackgroundColor = Color.White,
-                CommandParameter = 1 
-            };
-            // The converter gets the whole repititionPattern with the day as the string "1", while
-            // the command gets the int 1, so the two sides receive the day in different types. The
-            // white BackgroundColor is replaced once this binding yields a colour.
-            b1.SetBinding(Button.BackgroundColorProperty, 
-                new Binding("repititionPattern", BindingMode.OneWay, new ConvertListToColor(), "1"));
-            b1.SetBinding(Button.CommandProperty, "daySelected");
-
-            var b2 = new Button 
-            { 
-                Text = "Tue", 
-                BorderColor = Color.Black, 
-                WidthRequest = 45, 
-                BorderWidth = 1,
-                FontSize = 10,
-                BackgroundColor = Color.White,
-                CommandParameter = 2 
-            };
-            b2.SetBinding(Button.BackgroundColorProperty,
-                new Binding("repititionPattern", BindingMode.OneWay, new ConvertListToColor(), "2"));
-            // Tapping Tue sends 2 to daySelected; its colour comes from ConvertListToColor given
-            // repititionPattern and "2".
-            b2.SetBinding(Button.CommandProperty, "daySelected");
-
-            var b3 = new Button 
-            { 
-                Text = "Wed", 
-                BorderColor = Color.Black, 
-                WidthRequest = 45, 
-                BorderWidth = 1,
-                FontSize = 10,
-                BackgroundColor = Color.White,
-                CommandParameter = 3 
-            };
-            b3.SetBinding(Button.BackgroundColorProperty,
-                new Binding("repititionPattern", BindingMode.OneWay, new ConvertListToColor(), "3"));
-            b3.SetBinding(Button.CommandProperty, "daySelected");
-
-            var b4 = new Button 
-            { 
-                Text = "Thu", 
-                BorderColor = Color.Black, 
-                WidthRequest = 45,
-                FontSize = 10,
-                BorderWidth = 1,
-                BackgroundColor = Color.White,
-                CommandParameter = 4 
-            };
-            b4.SetBinding(Button.BackgroundColorProperty,
-                new Binding("repititionPattern", BindingMode.OneWay, new ConvertListToColor(), "4"));
-            b4.SetBinding(Button.CommandProperty, "daySelected");
-
-            var b5 = new Button 
-            { 
-                Text = "Fri", 
-                BorderColor = Color.Black, 
-                WidthRequest = 45, 
-                BorderWidth = 1,
-                FontSize = 10,
-                BackgroundColor = Color.White,
-                CommandParameter = 5 
-            };
-            b5.SetBinding(Button.BackgroundColorProperty,
-                new Binding("repititionPattern", BindingMode.OneWay, new ConvertListToColor(), "5"));
-            b5.SetBinding(Button.CommandProperty, "daySelected");
-
-            var b6 = new Button 
-            { 
-                Text = "Sat", 
-                BorderColor = Color.Black, 
-                WidthRequest = 45, 
-                BorderWidth = 1,
-                FontSize = 10,
-                BackgroundColor = Color.White,
-                CommandParameter = 6 
-            };
-            b6.SetBinding(Button.BackgroundColorProperty,
-                new Binding("repititionPattern", BindingMode.OneWay, new ConvertListToColor(), "6"));
-            b6.SetBinding(Button.CommandProperty, "daySelected");
-
-            // Sunday is shown last but uses 0, so the numbers on screen run 1 to 6 and then 0.
-            var b7 = new Button 
-            { 
-                Text = "Sun", 
-                BorderColor = Color.Black, 
-                WidthRequest = 45, 
-                BorderWidth = 1,
-                FontSize = 10,
-                BackgroundColor = Color.White,
-                CommandParameter = 0 
-            };
-            b7.SetBinding(Button.BackgroundColorProperty,
-                new Binding("repititionPattern", BindingMode.OneWay, new ConvertListToColor(), "0"));
-            // All seven buttons share the daySelected command, so the parameter is the only thing
-            // telling the handler which day was tapped.
-            b7.SetBinding(Button.CommandProperty, "daySelected");
-
+            // The weekday row follows the device culture: it starts on the culture's first day of
+            // the week and labels each button with the culture's abbreviated day name. Every button
+            // still sends its System.DayOfWeek number (Sunday 0 to Saturday 6) to the shared
+            // daySelected command, so the parameter alone tells the handler which day was tapped.
             var reps = new StackLayout 
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Spacing = 2,
-                Children = { b1, b2, b3, b4, b5, b6, b7 }
-            };
+                Spacing = 2
+            };
+            foreach (var day in WeekOrder())
+            {
+                reps.Children.Add(DayButton(day));
+            }
 
             var repLabel1 = new Label
             {
@@ -404,6 +304,31 @@
             };
 
             Content = absolute;
+        }
+
+        /// <summary>
+        /// Builds one weekday toggle. The command gets the day as an int while ConvertListToColor
+        /// gets the whole repititionPattern with the day as an invariant string such as "3"; the
+        /// white BackgroundColor is replaced once that binding yields a colour.
+        /// </summary>
+        Button DayButton(DayOfWeek day)
+        {
+            var number = (int)day;
+            var button = new Button
+            {
+                Text = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day),
+                BorderColor = Color.Black,
+                WidthRequest = 45,
+                BorderWidth = 1,
+                FontSize = 10,
+                BackgroundColor = Color.White,
+                CommandParameter = number
+            };
+            button.SetBinding(Button.BackgroundColorProperty,
+                new Binding("repititionPattern", BindingMode.OneWay, new ConvertListToColor(),
+                    number.ToString(CultureInfo.InvariantCulture)));
+            button.SetBinding(Button.CommandProperty, "daySelected");
+            return button;
         }
 
         /// <summary>
@@ -487,5 +412,15 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Returns all seven days once each, starting at the current culture's first day of the
+        /// week; e.g. Sunday first gives Sunday to Saturday, Monday first ends with Sunday.
+        /// </summary>
+        static DayOfWeek[] WeekOrder()
+        {
+            var first = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return Enumerable.Range(0, 7).Select(i => (DayOfWeek)((first + i) % 7)).ToArray();
+        }
     }
 }
